The goal counter's shown number and its real count can drift apart. A collection of more than one item lowers the real count by the full amount, but the label only ever drops by one. The real count can also go below zero, so an overshooting collection leaves the label stuck above zero with no tick. Re-initialising a finished counter keeps its number hidden. Nothing tells the level when the flying icons have all landed, and destroying the panel mid-flight leaves live copies and tweens behind.

The label should always land on the real count, never below zero. The level needs a way to know when the panel has visibly caught up.

The counter keeps two numbers. `_soFar` is the real remaining count, and `IsFinished` reads it. `_soFarLocal` is what the label shows. `UpdateCount` subtracts `delta` from `_soFar` straight away. Then, either at once or when a copied icon lands, it subtracts a hard-coded 1 from `_soFarLocal`. The two only agree while every caller passes a delta of 1. The level logic does pass 1 today, but the parameter exists, and any larger value breaks the display.

Take a counter initialised to 5 and call `UpdateCount(2, pos, 0)`. Today `_soFar` becomes 3 and the flight lands, but the label reads 4 and stays at 4. No later event corrects it, because every later collection also subtracts only 1. With the change, the flight carries the same step of 2, and the label lands on 3, matching `_soFar`.

Overshoot is the second problem. The early return only guards against a count that is already at zero or below. With a count of 3 and `UpdateCount(5, null, 0)`, `_soFar` becomes -2 and `IsFinished` turns true. The label shows 2 and no tick, so the player sees an unfinished goal while the level considers it done. I want to clamp the step to what is left: step = min(delta, _soFar). The same call then leaves `_soFar` at 0 and `_soFarLocal` at 0, and the tick appears. As a second safety net, `_soFarLocal` itself never drops below zero. For today's callers, who pass 1 until the count reaches zero and are then turned away by the early return, nothing changes. The clamp is never reached. A delta of zero or less would now be a no-op rather than an increase. That seems right for a "collected" event, and the existing zero check already treats non-positive states as ignorable.

The code that updates the label, plays the sound, shows the tick and bounces the icon is written out twice: once in the instant branch and once in the flight's `OnComplete`. The two copies have already drifted cosmetically, with different spacing in `ToString ()`. Since both copies now need the step instead of 1, I will move them into one private helper that takes the step and the delay. That way the instant path and the landing path cannot diverge again. The helper also kills any running tween on `mIcon.transform` before restarting the bounce. Several icons landing in quick succession currently stack `DOScale` tweens on the same transform, and those tweens fight each other. Killing the old one makes each landing restart the bounce cleanly from 0.5.

The header comment admits that `IsFinished` can be true before the last flight ends. That is fine for deciding whether the goal is met, but the level has no way to wait for the panel to look finished before moving on, for example to a win screen. I will track the in-flight copies in a list and expose a public query that is true only when that list is empty and the shown count equals the real count. The query needs a new name, because `IsFinished` must keep its meaning: the goal check in the manager relies on it reading the real count. I considered having `IsFinished` wait for the flights instead. That would change when the level decides it is done, so I am leaving it as it is.

Tracking the flights also fixes a teardown gap. If the panel is destroyed while a copy is flying, the DOTween callbacks still run. They move a copy that may already be gone, then write to `mCount` and `mIcon` on a destroyed object. I will give the `DOVirtual.Float` tween `SetTarget(newIcon)` so it can be killed by target. Then, from `OnDestroy`, each tracked copy's tweens are killed, covering both the virtual tween and the `DOMoveY` on its transform, and the copy is destroyed. Killing a tween does not fire `OnComplete`, so no late decrement happens. A copy may already have been destroyed by scene teardown, so after `DOTween.Kill(icon)`, which only needs the reference, I touch the transform only if Unity's null check says the object is alive. When a flight lands normally, it removes itself from the list before destroying the copy.

`Init` gets the same cleanup. If a counter is re-initialised while icons are flying, those landings would otherwise decrement the fresh count. `Init` will clear pending flights first. It also reactivates `mCount`. Today it only hides the tick, so a counter that previously reached zero would stay on the tick-less, count-less state, with the label still inactive.

Other approaches the code suggests: I could drop `_soFarLocal` and render `_soFar` directly. That would lose the staggered effect, where the label ticks down as each icon arrives, and that effect is the whole point of the flight branch. I could also pass `delta` directly into the landing instead of the clamped step. But then an overshooting call would take more off the label than `_soFar` lost, leaving only the zero floor to stop it. The clamped step is the one number that keeps both counters moving by the same amount.

The list needs `System.Collections.Generic`, which becomes a new using line. `_soFar` is an ObscuredInt, so I cast it to int explicitly for `Mathf.Min` and for the equality in the new query, and rely on its existing `-=` support for the subtraction. The `_delay` field is still assigned as before. I leave it alone rather than remove it.

The header comment and the field summary both describe the old behaviour, so both have to change. The header should say the count drops by delta, never below zero. The field summary should say the shown count catches up once flights land. The header should also name the new settled query next to `IsFinished`, so the distinction between the two is written down.

For a test, I would pin down three cases. First, initialise to 5, call `UpdateCount(2, null, 0)`, and check that the label reads "3" and that the settled query is true. Second, initialise to 3 and call `UpdateCount(5, null, 0)`: `IsFinished` should be true, the label should show 0, and the tick should be active. Third, call `UpdateCount(1, somePos, 0)`: the settled query should be false before the tween completes and true after it. Destroying the object mid-flight should leave no duplicated icon in the hierarchy and no callback touching the label.

@@ -1,9 +1,11 @@
 /*
  * One goal counter on the level's need panel. Init sets the remaining count, and UpdateCount
- * lowers the real count at once while the shown count follows an animation: either a bounce in
- * place, or a copied icon that flies in from a world position and decrements the label when it
- * lands. IsFinished reads the real count, so it can be true before the last flight ends.
+ * lowers the real count at once by delta, never below zero, while the shown count follows an
+ * animation: either a bounce in place, or a copied icon that flies in from a world position and
+ * takes the same amount off the label when it lands. IsFinished reads the real count, so it can
+ * be true before the last flight ends; IsSettled is true only once every flight has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -18,17 +20,20 @@
 	public Image mIcon;
 	/// <summary>
 	/// _soFar is the real remaining count used by IsFinished; _soFarLocal is the displayed count,
-	/// which lags while icons are in flight.
+	/// which lags while icons are in flight and equals _soFar once they have all landed.
 	/// </summary>
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _soFar=0;
 	int _soFarLocal;
 	float _delay;
+	List<GameObject> _flying = new List<GameObject>();
 	public NeedManager.NeedTypes needType;
 	
 	public void Init(NeedManager.NeedTypes nType, int count)
 	{
 		needType = nType;
+		ClearFlights ();
 		mTick.gameObject.SetActive (false);
+		mCount.gameObject.SetActive (true);
 		mCount.text = count.ToString();
 		_soFar = count;
 		_soFarLocal = count;
@@ -39,22 +44,15 @@
 		// Once the real count is zero or less, further collections are ignored and nothing
 		// animates.
 		if (_soFar <= 0) return;
-		_soFar -= delta;
+		// Never take more than is left, so both counts stop at zero together.
+		int step = Mathf.Min (delta, (int)_soFar);
+		if (step <= 0) return;
+		_soFar -= step;
 
 		_delay = delay;
 		if (startPos == null)
 		{
-			SoundManager.inst.PlaySfx("Collect1", 0.5f, 1.0f + delay*0.5f);
-			_soFarLocal -= 1;
-			mCount.text = _soFarLocal.ToString();
-			if (_soFarLocal <= 0) 
-			{
-				mTick.gameObject.SetActive (true);
-				mCount.gameObject.SetActive (false);
-			}
-			mIcon.transform.localScale = Vector3.one * 0.5f;
-			mIcon.transform.DOScale (Vector3.one, 0.5f)
-				.SetEase (Ease.OutBounce);
+			ShowCollected (step, delay);
 		}
 		else
 		{
@@ -66,6 +64,7 @@
 			AnimationCurve yCurve = NeedManager.inst.yCurve;
 
 			GameObject newIcon = DRANORIX.Utils.DuplicateGOB (mIcon.gameObject);
+			_flying.Add (newIcon);
 			newIcon.transform.position = sp;
 			newIcon.SetActive (false);
 			float duration =0.75f;
@@ -95,26 +94,67 @@
 				})
 				.SetDelay (delay)
 				.SetEase (Ease.Linear)
+				.SetTarget (newIcon)
 				.OnComplete (() =>
 					{
-						SoundManager.inst.PlaySfx("Collect1", 0.5f, 1.0f + delay*0.5f);
+						_flying.Remove (newIcon);
 						Destroy (newIcon);
-						_soFarLocal -= 1;
-						mCount.text = _soFarLocal.ToString ();
-						if (_soFarLocal <= 0)
-						{
-							mTick.gameObject.SetActive (true);
-							mCount.gameObject.SetActive (false);
-						}
-						mIcon.transform.localScale = Vector3.one * 0.5f;
-						mIcon.transform.DOScale (Vector3.one, 0.5f)
-							.SetEase (Ease.OutBounce);
+						ShowCollected (step, delay);
 					});
 		}
+	}
+
+	/// <summary>
+	/// Takes step off the shown count, never below zero, and plays the collect sound and bounce.
+	/// </summary>
+	void ShowCollected(int step, float delay)
+	{
+		SoundManager.inst.PlaySfx("Collect1", 0.5f, 1.0f + delay*0.5f);
+		_soFarLocal = Mathf.Max (_soFarLocal - step, 0);
+		mCount.text = _soFarLocal.ToString();
+		if (_soFarLocal <= 0)
+		{
+			mTick.gameObject.SetActive (true);
+			mCount.gameObject.SetActive (false);
+		}
+		mIcon.transform.DOKill ();
+		mIcon.transform.localScale = Vector3.one * 0.5f;
+		mIcon.transform.DOScale (Vector3.one, 0.5f)
+			.SetEase (Ease.OutBounce);
+	}
+
+	/// <summary>
+	/// Stops and removes every icon still in flight without touching either count.
+	/// </summary>
+	void ClearFlights()
+	{
+		foreach (GameObject icon in _flying)
+		{
+			DOTween.Kill (icon);
+			if (icon != null)
+			{
+				icon.transform.DOKill ();
+				Destroy (icon);
+			}
+		}
+		_flying.Clear ();
+	}
+
+	void OnDestroy()
+	{
+		ClearFlights ();
 	}
 
 	public bool IsFinished()
 	{
 		return _soFar <= 0;
 	}
+
+	/// <summary>
+	/// True once every flying icon has landed and the shown count matches the real count.
+	/// </summary>
+	public bool IsSettled()
+	{
+		return _flying.Count == 0 && _soFarLocal == (int)_soFar;
+	}
 }
